The follow-up section of the work order detail header lays out wrongly in several cases. When a follow-up assignee is set but no instruction is, the assignee's value is shown without its heading. When the instruction text is the same as the assignee name, the same text appears twice, because the check meant to catch this never fires. When the follow-up rows are shown at a height other than their nib height, the header's frame does not grow or shrink to match, so content is clipped or gaps appear under the header. The follow-up rows and the header height should stay consistent.

The detail screen calls SetValues with the work order and then StopHigheightConstraint, which switches the header to frame-based sizing and runs UpdateUIFrame. UpdateUIFrame starts a running total at zero and checks each optional row's label text. An empty row has its height constraints zeroed and its nib height, captured in AwakeFromNib, subtracted from the total. The frame height then becomes 410 plus that total. The rows above the follow-up section are handled uniformly. The two follow-up rows are not, and they have three separate faults.

The first fault is in the branch for an empty or None instruction. It sets followUpAssigneeHeaderHeightConstraint.Constant to zero, and does it twice, along with collapsing the instruction row itself. Just before that, the assignee branch may have set the same heading to 25 because an assignee is shown. So an assignee with no instruction ends up as a bare name under an icon, with no "Follow-up Assignee" heading. The comment above that branch says "even when an assignee is shown", which reads like a description of the accident rather than a design choice. Hiding the instruction should only affect the instruction row.

The second fault is the duplicate check. It only runs when followUpAssigneeInstructionHeaderLabel.Text equals followUpAssigneeHeaderLabel.Text. AwakeFromNib sets those to "Follow-up Assignee Instruction" and "Follow-up Assignee" through Translate, and those two strings differ, so the check never passes. Even if it did, the inner test compares followUpInstructionLabel.Text.Length with itself, so it is always true and the else branch is dead. The stated intent is that the same text should not be shown twice, and that only makes sense as a comparison of the two values. When the instruction does collapse this way, the running total is not lowered either, so the frame would keep a row that is no longer drawn.

The third fault is the frame height. The header height assumes every shown row has its nib height. For the assignee row that is not true: UpdateUIFrame forces the label constraint to 30 whenever an assignee is shown, and its own comment admits the frame still counts the nib height. For the instruction row, the FollowUpAssigneeInstruction setter sizes the label to the bounding height of the wrapped text, and UpdateUIFrame keeps that height. If the nib height is, say, 21 and a long instruction measures 60, the label is 39 points taller than the frame allows for. The bottom of the header then overflows into the table below it. A short single-line instruction can measure below the nib height and leave a gap instead.

I plan to fix these three faults together, because they all come from the follow-up rows being handled apart from the rule the other rows follow. The rule is that a row is either collapsed, subtracting its nib height, or shown, in which case the frame accounts for the height it actually gets. The instruction row will decide once whether it is collapsed: when it is empty, when it reads None in translation, or when it is non-empty and equal to the assignee label's text. If it collapses, its label, icon and instruction heading constraints go to zero, underlineToFollowUpAssigneeInstructionConstraint is deactivated, and followUpInstructionHeight is subtracted. That is what the empty branch did before, minus the two writes to the assignee heading. If it is shown, the total is adjusted by the measured constant minus followUpInstructionHeight.

I considered keeping the duplicate block and only fixing its conditions, by comparing values instead of headings and removing the self-comparison. That would still leave two blocks touching the same constraints, and the frame would still be wrong when the duplicate collapses. It also keeps the dead else branch, which collapses the assignee row while leaving the instruction visible, and nothing in the code can ever pick that path. Folding the duplicate case into the collapse condition gives a single place where the instruction row is hidden, and the height bookkeeping comes for free. When the two texts match, the instruction is the row to hide: the assignee row sits above it, keeps its heading, and already shows the name.

For the assignee row, the shown branch will add 30 minus followUpAssigneeNameHeight to the total, right after it sets the label constraint to 30. I am not accounting for the heading's 25 or the icon's 40 against their nib values. The file never records nib heights for those, and I would only be guessing how they combine in the row. The label is the part whose nib height the total already counts, so this adjustment replaces a known height with another known height.

Example one: an assignee "Sam" with no instruction, where SetValues passes null and the label reads None in translation. Today the assignee branch sets the heading to 25, and the instruction branch then sets it back to zero, so the heading disappears. After the fix the instruction branch leaves the assignee heading alone and it stays at 25. The instruction row still collapses and still subtracts its nib height. The assignee row now also adds 30 minus its nib height, which is 9 for a 21-point nib label.

Example two: assignee "Sam" and instruction "Sam". Today the heading comparison fails, so both rows are shown with the same name and the frame counts both at nib height. After the fix, the instruction row collapses and followUpInstructionHeight is subtracted, while the assignee row stays at its fixed heights. Comparing with string.Compare as the old block did keeps the same case-sensitive, culture-aware comparison. Names that differ only in case are therefore still treated as different, which is the old intent.

Edge cases. If both follow-up values are None, the assignee row collapses as before. The instruction counts as missing rather than as repeating, so it is not subtracted twice. If the assignee is None and the instruction is an actual sentence, the values differ, the instruction stays, and the frame counts its measured height. An empty instruction string set through the default case is still caught by IsNullOrEmpty before any comparison. The measured constant is an nfloat, so I cast it to int, the same way the six nib heights are taken from frames. Dropping the fraction can leave the frame up to a point short for a wrapped instruction, which is far better than the current error of whole lines.

Several comments describe the old behaviour and must change with it. The field comment says the running total is only ever lowered, which is no longer true. The assignee branch says the frame still counts the nib height. The instruction setter's note should say the measured height now counts toward the frame. AwakeFromNib claims UpdateUIFrame compares the two follow-up headings. The worked 410 - 41 = 369 example near the frame assignment only holds when no other row collapses or changes height, and it should say so.

Nothing a caller uses changes shape. SetValues, SetValuesForStatus, SetValuesForAssignedTo, StopHigheightConstraint, the events and the Ticket properties keep their signatures and behaviour. Only the header height the detail screen receives and the visibility of the follow-up constraints change. The rows above the follow-up section, the title icon, the notification button and the category and location handling are untouched.

A test should load the header from its nib and call SetValues followed by StopHigheightConstraint. With an assignee and a null instruction, the assignee heading constraint should be 25 and the instruction heading zero. With equal assignee and instruction, the instruction label and icon constraints should be zero and the frame should be lower by the differing instruction's measured height than when the instruction differs. With a long wrapping instruction, the frame should grow by the measured height minus the nib height.

@@ -49,8 +49,9 @@
         private int followUpAssigneeNameHeight;
         private int followUpInstructionHeight;
         /// <summary>
-        /// Running total, reset to zero on each UpdateUIFrame call and only ever lowered; hiding a
-        /// 21-point location row and a 20-point due date row gives -41.
+        /// Running total, reset to zero on each UpdateUIFrame call; hiding a 21-point location row
+        /// and a 20-point due date row gives -41, and a shown follow-up row adds the difference
+        /// between the height its label gets and its nib height.
         /// </summary>
         private int extraHeightNeededForHeaderView;
         /// <summary>
@@ -364,7 +365,7 @@
                             // Measures the wrapped text in the body font at half the screen width
                             // less 10 points, e.g. 185 points on a 390-point screen, and uses the
                             // bounding height as the label height; a later UpdateUIFrame call
-                            // replaces it with a fixed 30.
+                            // replaces it with a fixed 30, which the frame height then counts.
                             var width = (UIScreen.MainScreen.Bounds.Width / 2) - 10;
                             var maxSize = new CGSize(width, nfloat.MaxValue);
                             var size = new NSString(value).GetBoundingRect(maxSize, NSStringDrawingOptions.UsesLineFragmentOrigin, new UIStringAttributes { Font = font }, null);
@@ -392,7 +393,7 @@
                             var font = UIFont.PreferredBody;
                             // Same measurement as the assignee name but 20 points narrower, e.g.
                             // 175 points on a 390-point screen; UpdateUIFrame keeps this height
-                            // when an instruction is present.
+                            // and counts it in the frame height when an instruction is shown.
                             var width = (UIScreen.MainScreen.Bounds.Width / 2) - 20;
                             var maxSize = new CGSize(width, nfloat.MaxValue);
                             var size = new NSString(value).GetBoundingRect(maxSize, NSStringDrawingOptions.UsesLineFragmentOrigin, new UIStringAttributes { Font = font }, null);
@@ -616,8 +617,7 @@
             followUpAssigneeNameHeight = (int)followUpAssigneeLabel.Frame.Height;
             followUpInstructionHeight = (int)followUpInstructionLabel.Frame.Height;
 
-            // Row headings are translated once here; UpdateUIFrame compares the two follow-up
-            // headings as set here.
+            // Row headings are translated once here.
             locationHeaderLabel.Text = "Location".Translate();
             categoryHeadingLabel.Text = "Category".Translate();
             recurringForHeadingLabel.Text = "Recurring for".Translate();
@@ -700,54 +700,39 @@
             {
                 // When a follow-up assignee is shown, its heading, label and icon get fixed
                 // heights of 25, 30 and 40, replacing the measured height from
-                // FollowUpAssigneeName; the frame height still counts the nib height for this row.
+                // FollowUpAssigneeName; the frame height counts the label's 30 points instead of
+                // its nib height, so a 21-point nib label adds 9.
                 followUpAssigneeHeaderHeightConstraint.Constant = 25;
                 followUpAssigneeLabelHeightConstraint.Constant = 30;
                 followUpAssigneeImageHeightConstraint.Constant = 40;
-            }
-
-            if (string.IsNullOrEmpty(followUpInstructionLabel.Text) || followUpInstructionLabel.Text == "None".Translate())
-            {
-                // An empty or None instruction collapses the instruction row and also zeroes the
-                // follow-up assignee heading, even when an assignee is shown.
+                extraHeightNeededForHeaderView += 30 - followUpAssigneeNameHeight;
+            }
+
+            // An instruction that reads the same as the shown assignee name would show the same
+            // text twice, so it collapses like an empty or None one.
+            var instructionIsMissing = string.IsNullOrEmpty(followUpInstructionLabel.Text) || followUpInstructionLabel.Text == "None".Translate();
+            var instructionRepeatsAssignee = !instructionIsMissing && string.Compare(followUpInstructionLabel.Text, followUpAssigneeLabel.Text) == 0;
+
+            if (instructionIsMissing || instructionRepeatsAssignee)
+            {
+                // A collapsed instruction row loses its label, icon, heading and underline
+                // constraint and its nib height; the follow-up assignee row keeps its heading.
                 extraHeightNeededForHeaderView -= followUpInstructionHeight;
-                followUpAssigneeHeaderHeightConstraint.Constant = 0;
                 followUpInstructionLabelHeightConstraint.Constant = 0;
                 followUpInstructionImageHeightConstraint.Constant = 0;
-                followUpAssigneeHeaderHeightConstraint.Constant = 0;
                 followUpAssigneeInstructionHeaderHeightConstraint.Constant = 0;
                 underlineToFollowUpAssigneeInstructionConstraint.Active = false;
             }
-
-            // When both follow-up headings read alike and both values read alike, the instruction
-            // row's icon, label and headings collapse and its underline constraint is dropped, so
-            // the same text is not shown twice; the running total is not changed, so the frame
-            // keeps that row's height.
-            if (string.Compare(followUpAssigneeInstructionHeaderLabel.Text, followUpAssigneeHeaderLabel.Text) == 0)
-            {
-                if (string.Compare(followUpInstructionLabel.Text, followUpAssigneeLabel.Text) == 0)
-                {
-                    if (followUpInstructionLabel.Text.Length >= followUpInstructionLabel.Text.Length)
-                    {
-                        followUpInstructionImageHeightConstraint.Constant = 0;
-                        followUpInstructionLabelHeightConstraint.Constant = 0;
-                        followUpAssigneeHeaderHeightConstraint.Constant = 0;
-                        followUpAssigneeInstructionHeaderHeightConstraint.Constant = 0;
-                        underlineToFollowUpAssigneeInstructionConstraint.Active = false;
-                    }
-                    else
-                    {
-                        followUpAssigneeImageHeightConstraint.Constant = 0;
-                        followUpAssigneeLabelHeightConstraint.Constant = 0;
-                        followUpAssigneeHeaderHeightConstraint.Constant = 0;
-                        followUpAssigneeInstructionHeaderHeightConstraint.Constant = 0;
-                        underlineToFollowUpAssigneeInstructionConstraint.Active = false;
-                    }
-                }
-            }
-
-            // With a 21-point recurring row and a 20-point category row both empty, the header
-            // becomes 410 - 41 = 369 points tall; the width is kept.
+            else
+            {
+                // A shown instruction keeps the height measured by FollowUpAssigneeInstruction, and
+                // the frame counts that height instead of the nib height.
+                extraHeightNeededForHeaderView += (int)followUpInstructionLabelHeightConstraint.Constant - followUpInstructionHeight;
+            }
+
+            // With a 21-point recurring row and a 20-point category row both empty and no other
+            // row collapsed or resized, the header becomes 410 - 41 = 369 points tall; the width
+            // is kept.
             var updatedHeightOfHeader = defaultHeightOfHeaderView + extraHeightNeededForHeaderView;
             var frameToUpdate = Frame;
             frameToUpdate.Size = new CGSize(Frame.Size.Width, updatedHeightOfHeader);
